The grid of class teacher assignments gives users no sense of where they are. It shows a record total but never the current page or how many pages there are. Going to a page past the end does nothing and says nothing. If the requested page has no rows any more, the grid is blank and the total reads 0 although earlier pages still hold records. After an empty result, Next still pages on using the previous total. Show the position beside the total, explain a rejected page number, and land on a page with rows whenever any exist.

The grid loads one page at a time. The page number comes from txtPageNo when that box holds something other than blank or "0", and otherwise from ViewState["PageNumber"]. The total arrives in a "count" column on the returned rows, and the code copies it into lblRecordCount and ViewState["CountRecord"]. The user therefore sees a bare number such as 25, with nothing to say that this is page 2 of 3.

The first real fault is in the branch for an empty result. It writes "0" to the label but stores the zero under ViewState["Count"], while Go and Next both read ViewState["CountRecord"]. Suppose one filter shows 25 records and the next filter shows none. The label says 0, but CountRecord is still 25. Next computes 25 / 1, which is above 10, so it moves to page 2 of a list that has no rows. Writing the zero to CountRecord puts the label and the buttons on the same footing.

The second fault is that an empty page is treated as an empty list. The total travels only on the rows, so a page past the end carries no total at all, and the code falls back to "0". This probably happens when the only row on the last page is removed and the grid is reloaded on the same page number. With 21 records at 10 per page, page 3 holds one row. Once that row is gone, the present lines ask for page 3 again, get nothing, and report 0 while 20 records remain.

I want the load itself to recover from this, because every caller goes through it. The alternative is to correct the page number in each handler that reloads the grid, but that spreads the same rule around and is easy to miss in the next handler. Inside the load, the rule is short: if the page is empty and it is not page 1, try an earlier one.

How far back to step matters. Going back exactly one page each time is enough after a single removal. However, a number typed into txtPageNo is also picked up by any reload that does not clear the box first, not only by Go. If someone has typed 5000 and something else triggers a reload, single steps would mean thousands of service calls. So I take the smaller of the previous page and the last page worked out from the known total, and never go below 1. With a known total of 25, a typed 5000 goes straight to page 3. The value falls on every pass, so the loop always ends.

For the 21-record case the stored total is still 21 at the moment of the reload, which gives 3 pages. The smaller of 2 and 3 is 2, so the second request is for page 2. That comes back with rows and a fresh count of 20, and the label reads "20 (Page 2 of 2)". If page 1 is also empty, the loop stops there and the label shows "0", as it does now.

When the load steps back, it has to clear txtPageNo as well. A typed number takes priority over the stored one, so leaving 3 in the box would send the next reload to the missing page again. It also has to store the page actually shown. At present a typed number used by a reload other than Go never reaches ViewState["PageNumber"], so Next would continue from a different page than the one on screen. Once the label names a page, that mismatch would be plain to see.

A typed page below 1 needs a decision too. The present load sends a value like -2 straight to the procedure. I raise anything below 1 to page 1 in the load, so that the label can never say "Page -2". Text that is not a number still throws in Convert.ToInt32 and still ends in the alert from the catch block, and I see no reason to alter that here.

Go has the silent case. With 25 records, 25 / 10 rounds up to 3, so typing 4 fails the comparison and the handler simply finishes. The user cannot tell a refused page from a broken button. Under the new lines, 4 brings up the same kind of error overlay already used for zero or blank, with the text "Page 4 does not exist. Enter a page from 1 to 3." Since -2 passes the present comparison, the new condition also checks the lower bound, and -2 gets the same explanation.

If the list is empty, a range of 1 to 0 would be nonsense, so that case gets its own sentence saying there are no records to show. In both refusals I clear the box, for the reason already given: a refused number left there would be used by the next reload. The message repeats the number in the range case, so the user does not lose track of what was typed. The wording for zero or blank stays exactly as it is.

Next works today through an odd formula: the total divided by the current page, rounded up, compared with 10. It is correct, but it hides the page size in the comparison, and Go hides it in a division. I want one calculation of the page count, used by the load, Go, Next and the label. The results for Next match: with 25 records, page 2 gives 13 under the old formula and moves on, and page 3 gives 9 and stops. The new test is 2 < 3 and then 3 < 3. With 20 records on page 2, both refuse.

The page size of 10 becomes a named constant beside that calculation. It describes what the stored procedure does for "GridBind"; it does not control it, and nothing here sends a size. The comment should say so, or someone will change the constant and expect longer pages. The procedure presumably cuts pages at 10, since both handlers already assume it, but that is worth confirming against the procedure itself.

I put the position in lblRecordCount because it already sits with the total, so the page needs no new control. The text goes from "25" to "25 (Page 1 of 3)". The markup around the label probably carries a caption for the total, so the number should stay first. Anything that reads that label as a plain number would be affected, which still has to be checked. Disabling the arrows at the ends would be another cue, but the label already explains why Next does nothing on the last page.

Tests should pin down the boundaries with a stubbed service. Totals of 0, 10, 11 and 25 should give 0, 1, 2 and 3 pages. An empty page 3 followed by a filled page 2 should leave page 2 stored, the box blank and the label on page 2. An empty filter result after a 25-record one should leave Next doing nothing. Go should accept 3, refuse 4 and -2 with the range text, and keep its present message for zero and blank.

@@ -494,7 +494,9 @@
     /// Queries one page of assignments using the four filter dropdowns and the session's financial
     /// year. A typed page number wins over the ViewState one; for example, txtPageNo "3" sends 3,
     /// while blank or "0" sends ViewState["PageNumber"]. Non-numeric page text makes
-    /// Convert.ToInt32 throw, which ends in an alert.
+    /// Convert.ToInt32 throw, which ends in an alert. A page that has no rows is replaced by an
+    /// earlier one, so the grid is empty only when the filters match nothing. The page shown is
+    /// stored in ViewState and named next to the record count, for example "25 (Page 3 of 3)".
     /// </summary>
     private void BindgrdData()
     {
@@ -509,23 +511,41 @@
             ht.Add("ClassID", ddlclassid.SelectedValue);
             ht.Add("Isincharge", ddInchargeID.SelectedValue);
             ht.Add("Identity", "GridBind");
+            int CurrentPage;
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                ht.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim()));
+                CurrentPage = Convert.ToInt32(txtPageNo.Text.Trim());
             }
             else
             {
-                ht.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
+                CurrentPage = Convert.ToInt32(ViewState["PageNumber"]);
+            }
+            // Page 1 is the lowest page the grid can show.
+            CurrentPage = Math.Max(1, CurrentPage);
+            ht.Add("PageNumber", CurrentPage);
             dt = objService.GetTable("USP_mstAssignClassTeacher", ht);
+            // The total comes only with the rows, so an empty page does not mean an empty list.
+            // Going to the last known page at most keeps a large typed number from costing one
+            // call per page; the page number falls on every pass, so the loop ends at page 1.
+            while (dt.Rows.Count == 0 && CurrentPage > 1)
+            {
+                CurrentPage = Math.Max(1, Math.Min(CurrentPage - 1, GetPageCount()));
+                // A typed page wins over the stored one, so it must not survive the step back.
+                txtPageNo.Text = string.Empty;
+                ht["PageNumber"] = CurrentPage;
+                dt = objService.GetTable("USP_mstAssignClassTeacher", ht);
+            }
+            // Prev and Next continue from the page that is really on screen.
+            ViewState["PageNumber"] = CurrentPage;
             if (dt.Rows.Count > 0)
             {
                 grdLateFesMonth.DataSource = dt;
                 grdLateFesMonth.DataBind();
                 // The total record count arrives as a "count" column on the result rows; it is
                 // kept in ViewState["CountRecord"] for the paging buttons.
-                lblRecordCount.Text = dt.Rows[0]["count"].ToString();
                 ViewState["CountRecord"] = dt.Rows[0]["count"];
+                // GetPageCount reads CountRecord, so the label is built after it is stored.
+                lblRecordCount.Text = dt.Rows[0]["count"].ToString() + " (Page " + CurrentPage + " of " + GetPageCount() + ")";
             }
             else
             {
@@ -533,7 +553,8 @@
                 grdLateFesMonth.DataSource = dt;
                 grdLateFesMonth.DataBind();
                 lblRecordCount.Text = "0";
-                ViewState["Count"] = 0;
+                // Zero pages, so Go and Next do not work from the total of an earlier result.
+                ViewState["CountRecord"] = 0;
             }
             objService = null;
             ht = null;
@@ -543,6 +564,29 @@
         {
             ShowMessage(ex.Message);
         }
+    }
+    /// <summary>
+    /// Rows on one grid page. This describes the paging the stored procedure does for "GridBind";
+    /// it is not sent to the procedure, so changing it here alone does not change the page length.
+    /// </summary>
+    private const int GridPageSize = 10;
+    /// <summary>
+    /// Number of grid pages for the last known record total. Example: CountRecord 25 gives 3, and
+    /// a missing or zero total gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        double quotientRecord = Convert.ToDouble(ViewState["CountRecord"]) / GridPageSize;
+        return (int)Math.Ceiling(quotientRecord);
+    }
+    /// <summary>
+    /// Shows a paging error as an overlay in lblContentMessage. The text is placed in the HTML as
+    /// it is, so pass only fixed wording and numbers.
+    /// </summary>
+    private void ShowPageError(string text)
+    {
+        lblContentMessage.Style.Add("display", "block");
+        lblContentMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error' class='well'><h4>" + text + "</h4><button class='popupclose2 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
     /// <summary>
     /// Loads one assignment by ID into the entry form. The order matters: the branch is selected
@@ -654,10 +698,10 @@
         }
     }
     /// <summary>
-    /// Jumps to a typed page if it is within the total number of pages, at 10 rows per page.
-    /// Example: CountRecord 25 gives 25/10 = 2.5, rounded up to 3, so "3" loads page 3 and "4"
-    /// silently does nothing. Blank or "0" shows an error overlay, and non-numeric text throws into
-    /// an alert.
+    /// Jumps to a typed page if it is within the total number of pages (see GetPageCount).
+    /// Example: CountRecord 25 gives 3 pages, so "3" loads page 3, while "4" shows an error overlay
+    /// that names the valid range. Blank or "0" shows an error overlay too, and non-numeric text
+    /// throws into an alert.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -666,19 +710,31 @@
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                double quotientRecord = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-                double Roundup = Math.Ceiling(quotientRecord);
-                if (Roundup >= Convert.ToInt32(txtPageNo.Text))
+                int PageNo = Convert.ToInt32(txtPageNo.Text);
+                int PageCount = GetPageCount();
+                if (PageNo >= 1 && PageNo <= PageCount)
                 {
                     // Stored so the Prev and Next buttons continue from the page jumped to.
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    ViewState["PageNumber"] = PageNo;
                     BindgrdData();
                 }
+                else
+                {
+                    // A refused number must not be picked up by the next BindgrdData call.
+                    txtPageNo.Text = string.Empty;
+                    if (PageCount > 0)
+                    {
+                        ShowPageError("Page " + PageNo + " does not exist. Enter a page from 1 to " + PageCount + ".");
+                    }
+                    else
+                    {
+                        ShowPageError("There are no records to show.");
+                    }
+                }
             }
             else
             {
-                lblContentMessage.Style.Add("display", "block");
-                lblContentMessage.Text = "<div class='overlay2'><div id='fadeandscale_Error' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose2 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                ShowPageError("Can't go by Zero(0) or blank text.");
             }
         }
         catch (Exception ex)
@@ -733,9 +789,8 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            double quotientRecord = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double Roundup = Math.Ceiling(quotientRecord);
-            if (Roundup > 10)
+            // The last page is the ceiling: on it, or on an empty list, nothing is rebound.
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetPageCount())
             {
                 ViewState["PageNumber"] = (Convert.ToInt32(ViewState["PageNumber"]) + 1);
                 BindgrdData();
